An entry on the instance map whose required level is above the player's looks like any other one. The player learns it is out of reach only by pressing it and getting the level popup. Such entries should be recognisable at a glance: icon and title dimmed, level number in red, and no pressed picture when touched. They should return to normal by themselves once the player reaches the level, even with the map open. Entries without a level requirement must never look or act locked. The popup on a press stays as it is.

The level rule exists today in only one place, the condition at the top of EnterInstance. It compares DHMain.playerFunction.lv with mLevel and, when the player is below, opens the INSTANCE_LEVEL_NOT_ENOUGH popup and returns. Nothing before the press uses that comparison. Start sets the icon's atlas, sprite name and size without asking about the level, and Update is empty. So the item knows the answer but shows it only to someone who has already pressed.

The level label gives a hint, since a gate reads something like Lv.10, but the player has to remember their own level and compare it for every entry. On a map full of buttons that is work the item can do itself. What I want is for the same comparison that blocks the press to drive how the button looks.

The first thing I need is therefore a single answer to the question. I move the condition into IsLevelTooLow and let both EnterInstance and the display call it. If I wrote the comparison a second time for the colours, the two could drift apart, and a button that looks open but refuses the press would be worse than the present state. The expression itself stays exactly as it is, including the part that treats missing player function data as no restriction, so a press gets the same result as before for the same level and the same mLevel.

That missing data case matters for the display too. While DHMain.playerFunction is null the answer is false, so the entry shows its normal colours. If the data arrives later and the level turns out to be too low, the entry has to become dimmed at that point. The opposite can happen as well: the player may gain a level while the map is open. A tint chosen once in Start would be wrong in both situations, which is why I also want Update to look at it.

The alternative is to have something outside tell the items that the level changed. That needs an event or a call from other code, and this item has no such hook. The empty Update is already there, and the check is a null test and one integer comparison per item. RefreshLockState compares the answer with mLocked and returns when nothing changed, so colours are written only on a transition and not every frame. I prefer that to a new dependency between the map and the player data.

For the look itself I use what the button already has. Darkening the icon and title needs no new art, and a red level label points at the reason. I take the entry's own colours in Start, before anything is tinted, and multiply red, green and blue by LOCKED_DIM, which is 0.45. Capturing the colours means I do not have to assume the prefab's labels are white, and unlocking restores what was there. An entry that is never locked never has its colours written at all.

Alpha needs care. If the map window fades in, the alpha read in Start could be a value from the middle of the fade, and putting it back minutes later would leave a half transparent button. SetTint therefore keeps whatever alpha the widget has at that moment and changes only the other three channels. Whether such a fade exists is something I have not established, but honouring the current alpha costs one line.

The pressed picture is the other signal that a button can be entered. While the entry is locked I point pressedSprite at normalSprite, so touching it does not light it up, and I restore the stored sprite on unlocking. The press still reaches EnterInstance, because I do not disable the button: the popup remains the explanation of why nothing opens, and removing it would take information away.

Finding the icon again on every refresh would be a mistake. Start has it in a local variable, and the map window parents its main and branch task flags under mTitleBtnObj. A later search through the children could return a flag's sprite in place of the icon, depending on the order. So I keep the sprite Start worked with in mIconSprite. That field also serves as the readiness marker: until it is set, RefreshLockState does nothing, which covers an item whose Start never got as far as its icon.

Take a gate with a limit of 10 and a player at level 7. Under the present lines the icon is drawn in its own colour, say white at 1.0 per channel, and a press runs 7 < 10 and opens the popup. Under the new lines the same comparison runs in Start, mLocked goes from false to true, the icon is drawn at 0.45 per channel, the title is darkened by the same factor, and the level label becomes red at 0.9, 0.2, 0.2. A press still opens the same popup.

Now let that player reach 10 with the map open. The next Update evaluates 10 < 10, which is false, so the icon goes back to 1.0, the title and level label get their captured colours, and the pressed sprite returns. At level 9 it would still be locked, since the comparison is strict and equality is enough to enter. Both the look and the press change at the same number because they share the method.

Entries without a level need one more thing. SetInfo hides their level label but leaves mLevel alone. On a fresh item that is harmless, because mLevel starts at 1. If the item held a gate with a limit of 10 first and is then given a town, the 10 stays behind, and a level 7 player would be refused a town that has no requirement. With the new display it would also look locked, with no visible number to explain it. I set mLevel back to 1 in that branch. Items probably receive only one entry each, so this is mainly about keeping the rule true in every case.

The text of the level label must not change. Existing tests read mLevelLabel.text and expect Lv.10 for one gate, so the lock is expressed by colour alone. What still has to be checked in the scene is whether the button prefab carries another component that animates the icon's colour on hover or press, since that could overwrite the dimming until the next transition.

Tests should pin the boundary and the transitions. With a limit of 10, level 9 gives a dimmed icon and level 10 gives the original colour. Raising the level from 9 to 10 and running Update restores the icon, title, level label and pressed sprite. With DHMain.playerFunction null, nothing is dimmed. An item given a gate and then a town is open at level 7. Finally, a change of alpha made while the entry is locked should survive the unlock.

@@ -2,7 +2,9 @@
  * Drives one entry button on the instance map. SetInfo places the button and road sprite, fills
  * the title, lord and star labels from the map window's rating data, and records the required
  * level. Start reads the mInstanceInfo that SetInfo stored to wire the button and load its icon
- * atlas. On a press, EnterInstance checks the player's level and the map resource version. It then
+ * atlas. While the player's level is below the required one, the icon and title are dimmed and the
+ * level label is red; Update keeps that current. On a press, EnterInstance checks the player's
+ * level and the map resource version. It then
  * opens the update window, sends a scene request for a battle gate, or switches to or closes on a
  * town.
  */
@@ -34,6 +36,26 @@
     private int mLevel = 1;
 
     /// <summary>
+    /// The look of a locked entry: icon and title keep this share of their own brightness, and the
+    /// level label turns red.
+    /// </summary>
+    private const float LOCKED_DIM = 0.45f;
+    private static readonly Color mLockedLevelColor = new Color(0.9f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The button icon that Start set up. It is null until then, and the lock display does nothing
+    /// while it is null.
+    /// </summary>
+    private UISprite mIconSprite;
+    private UIImageButton mImageBtn;
+    // The look of the open entry, taken in Start so that unlocking can restore it.
+    private Color mOpenIconColor;
+    private Color mOpenTitleColor;
+    private Color mOpenLevelColor;
+    private string mOpenPressedSprite;
+    private bool mLocked = false;
+
+    /// <summary>
     /// Bundles keyed by atlas name and shared by every item, so each icon bundle file is opened
     /// once until clearIconBundle unloads them.
     /// </summary>
@@ -93,6 +115,16 @@
             sprite.atlas = mIconAtlas;
             sprite.spriteName = mInstanceInfo.mButtonBg;
             sprite.MakePixelPerfect();
+
+            // Keep this sprite: other sprites can be parented under the button later, so a new
+            // search through the children might not find the icon.
+            mIconSprite = sprite;
+            mImageBtn = imageBtn;
+            mOpenIconColor = sprite.color;
+            mOpenTitleColor = mTitleNameLabel.color;
+            mOpenLevelColor = mLevelLabel.color;
+            mOpenPressedSprite = imageBtn.pressedSprite;
+            RefreshLockState();
         }
 
         // This requires mInstanceInfo to have been set by SetInfo before Start runs.
@@ -100,10 +132,68 @@
         mRoadSprite.MakePixelPerfect();
     }
 
-    // Update is called once per frame
+    // The player's level can change, or become known, while the map is open.
     void Update()
     {
-
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// True when the player's level is below the level this entry requires. It is false while player
+    /// function data is not loaded, so the level check is skipped then.
+    /// </summary>
+    private bool IsLevelTooLow()
+    {
+        return DHMain.playerFunction != null && DHMain.playerFunction.lv < mLevel;
+    }
+
+    /// <summary>
+    /// Makes the button look locked or open to match IsLevelTooLow. Colours and the pressed sprite
+    /// are written only when the answer changes, so it is cheap to call every frame.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        if (mIconSprite == null)
+        {
+            return;
+        }
+
+        bool locked = IsLevelTooLow();
+        if (locked == mLocked)
+        {
+            return;
+        }
+        mLocked = locked;
+
+        if (locked)
+        {
+            SetTint(mIconSprite, Dim(mOpenIconColor));
+            SetTint(mTitleNameLabel, Dim(mOpenTitleColor));
+            SetTint(mLevelLabel, mLockedLevelColor);
+            // A locked entry does not light up while pressed.
+            mImageBtn.pressedSprite = mImageBtn.normalSprite;
+        }
+        else
+        {
+            SetTint(mIconSprite, mOpenIconColor);
+            SetTint(mTitleNameLabel, mOpenTitleColor);
+            SetTint(mLevelLabel, mOpenLevelColor);
+            mImageBtn.pressedSprite = mOpenPressedSprite;
+        }
+    }
+
+    private static Color Dim(Color color)
+    {
+        return new Color(color.r * LOCKED_DIM, color.g * LOCKED_DIM, color.b * LOCKED_DIM, color.a);
+    }
+
+    /// <summary>
+    /// Changes only red, green and blue; the widget keeps its current alpha.
+    /// </summary>
+    private static void SetTint(UIWidget widget, Color color)
+    {
+        color.a = widget.color.a;
+        widget.color = color;
     }
 
     /// <summary>
@@ -152,8 +242,8 @@
 
     void EnterInstance()
     {
-        // The level check is skipped when player function data is not loaded.
-        if (DHMain.playerFunction != null && DHMain.playerFunction.lv < mLevel)
+        // The same check drives the locked look, so a dimmed entry is always one that refuses here.
+        if (IsLevelTooLow())
         {
             DHUtils.OpenPopupWindow(Localization.GetValue("INSTANCE_LEVEL_NOT_ENOUGH"), true);
             return;
@@ -265,6 +355,8 @@
         }
         else
         {
+            // No level requirement; drop any level left from an earlier battle gate.
+            mLevel = 1;
             mLevelLabel.enabled = false;
         }
     }
